Stopping the updater service does not stop the cleanup that it starts at launch. Retries on the upgrade folder carry on after the stop, and the process can end in the middle of a removal. A cleanup that fails unexpectedly leaves no trace in the log. Stopping should end pending cleanup promptly, allow running work up to five seconds, and log which folder cleanup is still busy or has failed. An interrupted upgrade cleanup should not be reported as a failed one, and a real failure should be reported straight after the last attempt.

StartService kicks off the cleanup through RemoveTasks and then starts the pipe server. RemoveTasks returns void, and the tasks it creates with the task factory are dropped on the spot. From then on nothing in the service can say whether a cleanup is finished, still busy or broken. For startup speed that is a sensible choice, and I want to keep it. For shutdown it is the root of the problem, because there is nothing to wait on.

Stopping itself only disposes the pipe server and the installer. The shared token source is documented as cancelled in Dispose, so a stop on its own does not signal the cleanup at all. Whether Dispose follows quickly depends on the service host. The program passes a new UpdateService straight to WindowsService.Start, and I would still have to check what that does after Stopping. The stop path should not lean on it.

The upgrade folder is where this matters most. Its cleanup waits 1000 milliseconds after a failed attempt and then tries again. A stop often precedes an update of the service, probably one that uses the same upgrade folder, so a removal that keeps retrying after the service is told to stop is working at the worst possible moment. If the process ends first, the removal is simply cut off and the log never shows how it went.

Take a stop that arrives 200 milliseconds into the wait after the first failed attempt. With the present code Stopping returns after its two disposals, the wait runs its remaining 800 milliseconds, and further attempts follow unless Dispose or process exit gets there first. With the new code Stopping cancels the token, WaitOne returns at once, the loop condition ends the loop, and Stopping sees the task complete well inside its limit.

So RemoveTasks has to hand its tasks back. I return a dictionary keyed by a short description of the folder, and StartService stores it in a field. A plain array would be enough to wait on, but a message that one of three cleanups is late is of little use without saying which. Building the dictionary locally and assigning it once also means that Stopping sees either the empty initial one or a complete one, never one that is half filled.

In Stopping the order matters. Cancelling comes first, so that the cleanup winds down while the pipe server and the installer are being disposed, and the waiting comes last. Waiting before the disposals would keep the pipe server open for up to the whole limit, during which a client could still send requests to a service that is going away. The two disposals keep their present order relative to each other.

The wait needs a limit because cancellation is cooperative. The token wakes the pause between attempts and keeps a task that has not begun from running, but a folder removal already in progress receives no token and has to run to its end. Five seconds leaves room for an ordinary delete and, as far as I know, is well below what the system normally allows a service for stopping. An unlimited wait would let one stuck file hold up the stop, which is worse than the present behaviour.

Task.WaitAll has one trap here. It throws an AggregateException when a task has failed, and also when a task was cancelled before it began. The second is quite normal if the service is stopped right after it starts, and neither should break Stopping. I catch that exception and read the state of each task afterwards. A task that is not completed is logged as still running, a faulted one is logged with its base message, and a cancelled one is left alone because nothing went wrong.

Reporting faulted tasks closes a quieter gap. The upgrade cleanup reads its registry flag as its very first statement, and the legacy folder cleanup reads the installation directory the same way, before any error handling. If either read throws today, the exception stays in a task that nobody looks at. With the new code, a legacy cleanup that fails on that read produces a warning at stop that names the legacy current folder and gives the message. I considered logging at the moment of failure, but that would mean wrapping every cleanup body, while the wait has to inspect the tasks anyway.

The end of the upgrade cleanup also needs to change, because the same warning covers two different situations. Its comment says that it is reached after all four attempts fail or after cancellation, and both log that the folder could not be fully removed. Once every stop cancels the token, that wording would often be wrong: an interrupted removal has not failed. I move the warning into the loop behind lastTry, so only a real final failure logs it, and what follows the loop becomes an informational line for the interrupted case.

That move has a small side effect that I welcome. At present the loop also waits after the final attempt, although nothing follows it, so with four failures the warning arrives after four pauses, 4000 milliseconds of waiting in total. With the return behind lastTry there are three pauses, 3000 milliseconds, and the warning comes directly after the fourth failure. In both endings the upgraded flag stays 1, so the next start tries again.

Two neighbouring cases need a thought. If Stopping is called without any start, the dictionary is empty, WaitAll has nothing to wait for and nothing is logged. If the host calls Dispose after Stopping, the source is cancelled a second time, which is harmless as long as it is not disposed, so I leave it undisposed. Starting the same instance again after a stop would skip the cleanup because the token remains cancelled, but the installer has already been disposed by then, so I do not treat that as a supported path.

Several comments describe the old arrangement and have to follow: the file header, the note on the token source that mentions only Dispose, and the summary of RemoveTasks, which says that none of the tasks is awaited. StartService still returns without waiting for the cleanup, and the public members keep their signatures, so the construction in the program is unaffected. What a host can notice is that Stopping may now take up to five seconds longer when a removal is stuck.

Tests should pin down the stop behaviour. With an upgrade folder held open by a locked file and the flag set to 1, a stop during a pause should return promptly, log the interruption and leave the flag at 1. Without a stop, the same lock should give the failure warning after the fourth attempt with no pause behind it. A registry read that throws should lead to one warning at stop that names the right folder, and Stopping itself should not throw. A stop immediately after the start is worth including too, since that is when tasks are most likely to be cancelled before they begin.

@@ -3,11 +3,14 @@
  * opens the updater pipe, which serves requests through a shared Installer. The upgrade folder
  * path is read once from the registry at construction, and an upgraded flag in the registry
  * decides whether that folder is removed. One cancellation token is shared by all cleanup tasks,
- * and Dispose cancels it so pending retries stop waiting. StartService returns without waiting for
- * the cleanup tasks to finish.
+ * and both Stopping and Dispose cancel it so pending retries stop waiting. StartService returns
+ * without waiting for the cleanup tasks to finish; Stopping gives them a limited time to end and
+ * logs the ones that are still running or that failed.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Shared.Resources;
@@ -28,14 +31,24 @@
         /// Milliseconds waited between removal attempts.
         /// </summary>
         private const int RemoveUpgradeFolderWaitTime = 1000;
+        /// <summary>
+        /// Milliseconds Stopping waits at most for all cleanup tasks together.
+        /// </summary>
+        private const int StopCleanupWaitTime = 5000;
         private readonly UpdaterPipeServer _updaterPipeServer;
         private readonly Installer _installer;
         private readonly string _upgradeDir;
 
         /// <summary>
-        /// Cancelled in Dispose; shared by every cleanup task so they can stop early.
+        /// Cancelled in Stopping and Dispose; shared by every cleanup task so they can stop early.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cleanup tasks of the last start, keyed by the folder they clean. Empty until
+        /// StartService is called.
+        /// </summary>
+        private Dictionary<string, Task> _cleanupTasks = new Dictionary<string, Task>();
 
         public UpdateService()
         {
@@ -56,26 +69,31 @@
         {
             // The cleanup tasks are only started here, so the pipe server begins listening while
             // they may still be running.
-            RemoveTasks(_cancellationTokenSource.Token);
+            _cleanupTasks = RemoveTasks(_cancellationTokenSource.Token);
             _updaterPipeServer.Start();
         }
 
         public void Stopping()
         {
+            // Cancelled first, so the cleanup tasks can wind down while the rest is disposed.
+            _cancellationTokenSource.Cancel();
             _updaterPipeServer.Dispose();
             _installer.Dispose();
+            WaitForCleanup();
         }
 
         /// <summary>
         /// Starts three independent tasks with no ordering among them; each logs its own outcome
-        /// and none is awaited.
+        /// and none is awaited here. The tasks are returned by folder description, so that
+        /// Stopping can wait for them and name them in the log.
         /// </summary>
-        private void RemoveTasks(CancellationToken cancellationToken)
+        private Dictionary<string, Task> RemoveTasks(CancellationToken cancellationToken)
         {
             var taskFactory = new TaskFactory();
+            var cleanupTasks = new Dictionary<string, Task>();
 
             // Remove installer temp folder
-            taskFactory.StartNew(() =>
+            cleanupTasks["installer temp folder"] = taskFactory.StartNew(() =>
             {
                 try
                 {
@@ -89,7 +107,7 @@
 
             Log.Debug("Check for upgrade leftovers to remove");
             // Remove leftover folders
-            taskFactory.StartNew(() =>
+            cleanupTasks["upgrade folder"] = taskFactory.StartNew(() =>
             {
                 var isUpgraded = RegistryManager.ReadRegValueInt(RegistryQueries.RegistryUpdaterUpgradedQuery);
                 // Only the value 1 triggers cleanup; any other value skips it.
@@ -113,17 +131,23 @@
                         return;
                     }
 
+                    if (lastTry)
+                    {
+                        // All four attempts failed; the flag stays 1, so the next start tries again.
+                        Log.Warn("Upgrade folder could not be fully removed");
+                        return;
+                    }
+
                     // Returns early if the token is cancelled, and the loop condition then stops
                     // further attempts.
                     cancellationToken.WaitHandle.WaitOne(RemoveUpgradeFolderWaitTime);
                 }
-                // Reached after all four attempts fail or after cancellation; the flag stays 1, so
-                // the next start tries again.
-                Log.Warn("Upgrade folder could not be fully removed");
+                // Only reached after cancellation; the flag stays 1 here as well.
+                Log.Info("Upgrade folder removal interrupted, it is tried again at the next start");
             }, cancellationToken);
 
             // Remove old installer folder
-            taskFactory.StartNew(() =>
+            cleanupTasks["legacy current folder"] = taskFactory.StartNew(() =>
             {
                 var installPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationInstallationDirectory);
                 // For example an install path C:\App gives C:\App\Updater\Current.
@@ -137,6 +161,37 @@
                     Log.Warn("Failed to clean legacy current folder.");
                 }
             }, cancellationToken);
+
+            return cleanupTasks;
+        }
+
+        /// <summary>
+        /// Waits up to StopCleanupWaitTime for the cancelled cleanup tasks, then logs each one that
+        /// is still running or that failed.
+        /// </summary>
+        private void WaitForCleanup()
+        {
+            try
+            {
+                Task.WaitAll(_cleanupTasks.Values.ToArray(), StopCleanupWaitTime);
+            }
+            catch (AggregateException)
+            {
+                // Thrown for failed tasks, but also for tasks cancelled before they began. The
+                // state of each task is checked below.
+            }
+
+            foreach (var cleanup in _cleanupTasks)
+            {
+                if (!cleanup.Value.IsCompleted)
+                {
+                    Log.Warn($"Cleanup of {cleanup.Key} is still running at service stop");
+                }
+                else if (cleanup.Value.IsFaulted)
+                {
+                    Log.Warn($"Cleanup of {cleanup.Key} failed: {cleanup.Value.Exception.GetBaseException().Message}");
+                }
+            }
         }
     }
 }
